Scene material lookup slows down as the material count grows. Every face with a host material goes through GetMaterial, and GetMaterial walks the whole native material list to find the material's id. The file's own comment calls this a linear search. Large models with hundreds of materials and many faces pay that cost on every lookup.

Lookups should take roughly constant time however many materials exist. Everything else should stay as it is: one scene material per id, stable pointers, white blank materials, and everything released when the run's native state is freed.

GetMaterial keeps its scene materials in a singly linked native list hung off m_materials_by_id. A null material either returns null or returns the shared blank material. For any other material, GetMaterial reads material.Id.Value and walks m_head through m_next until it finds a node with the same m_id. If no node matches, it allocates a new node with Module1.@new, prepends it, creates the native material and sets its colour, transparency, shininess and name. The comment above the loop says plainly that this is a linear search.

That cost lands on a hot path. AddMesh receives the StateDictionary, and it probably asks for a material for every mesh or face it exports, so GetMaterial runs far more often than there are distinct materials. Take a model with 500 materials. A face using the material that was created first has to walk past 499 nodes, because new nodes go at the head. Every first sighting of a new id walks the entire list before it allocates. Over a whole export the total work grows with faces times materials.

The list itself is not the problem. It owns the nodes, FreeNative walks it to destruct each m_material and delete each node, and node addresses are handed out as LcNwcMaterial pointers that must stay put. I want to keep all of that. What I add is an index over the same nodes, keyed by id, so that finding a node no longer depends on walking the list.

The code suggests two ways to build that index. The first is a managed dictionary from int to IntPtr sitting beside the native list. The second is an index that lives in native memory like everything else in this class. I prefer the native version. The class already allocates its holders through Module1.@new and releases them in FreeNative, with nulling so a second call does nothing. An open-addressing table of node pointers fits that pattern exactly: one allocation, one delete, and no per-node bookkeeping. Chaining through the nodes is not an option, because the node type has only m_next, and m_next is already used by the owning list. A flat array of node pointers with linear probing needs nothing from the node layout.

The table is a power-of-two array of node pointers, m_material_slots. It starts with 64 slots, and its size and live count are kept in m_material_slot_count and m_material_count. A slot is chosen by multiplying the id, cast unchecked to uint, by an odd constant, folding the high bits down with a 15-bit shift and xor, and masking with count minus one. Revit ids can be negative, and the unchecked cast handles that without special cases. Probing steps forward one slot at a time and wraps with the same mask. A lookup stops at the first empty slot, which means the id is absent, or at the first node whose m_id matches.

The table never fills up, so a probe always reaches an empty slot and the lookup loop needs no bound of its own. Before each insertion I check whether (count + 1) * 4 exceeds slots * 3. If it does, the table doubles, and every existing node is placed again into the new array. With 64 slots, the 49th insertion gives 49 * 4 = 196, which is more than 192. So the table grows to 128 slots at that point, and it never holds more than 48 entries in 64 slots. Growing allocates the new array, nulls it slot by slot (@new gives uninitialised memory), moves the pointers, deletes the old array with Module1.delete and updates the count.

GetMaterial keeps its shape. The loop becomes a call that finds the node. If that call returns a node, the method returns &node->m_material exactly as before, so the same id still yields the same pointer. On a miss, the node is allocated and prepended to the list just as today, then entered into the index straight away, before the native material is created. List and index therefore always hold the same set of nodes. I rewrite the comment above the lookup, which currently describes a linear search, so it says the index finds seen ids and the list still gets one node per id.

Take the example in that comment. The first call for id 7 misses in the empty table. It creates a node, prepends it and places it at the slot its hash selects. A second call for id 7 probes that same slot and returns &node->m_material, the same pointer as the first call, just as the list walk did. In the 500-material model, looking up the oldest material used to cost 499 node hops. With the new lines it costs a hash and, at a load of at most three quarters, usually one or two probes.

Freeing follows the ownership rules. The slots only point at nodes, and the existing list loop in FreeNative still destructs and deletes every node. So the index block only deletes the slot array and resets the array pointer, slot count and entry count. It sits right after the list block and checks m_material_slots against null, so a second FreeNative call skips it like every other holder. StateDictionary.cs calls FreeNative from the finaliser and elsewhere; neither path needs to change.

The constructor allocates the initial slot array right after setting the list head to null. The class comment at the top of the file says what the constructor allocates, what GetMaterial fills and what FreeNative frees. I update it so it mentions the empty id index, lookups through that index, and the index being freed along with the holders.

A few edge cases need thought. The null-material path does not touch the index at all: the blank material lives in its own holder and is still created once, white. Ids that share a slot are handled by probing, and a wrapped probe chain still ends at a null slot. Growth happens only on insertion, so a lookup never sees a half-moved table. The new fields live in this partial file; callers of the class never see them, and every existing use compiles unchanged.

The parameter ids and FileUnits do not change, so the tests that set options by those constants still apply. A test should request many distinct materials, well past the 48 that trigger the first growth. Each id's second call should return the pointer its first call returned, including for negative ids. Distinct ids should get distinct pointers. Repeated calls should not create extra nodes, which a test can check by walking m_head. Repeated FreeNative calls should be harmless.

@@ -1,9 +1,10 @@
 /*
  * Holds the options and native caches for one export run. The constructor reads three boolean
  * options through the scene API and sets the geometry detail to Fine. It also allocates an empty
- * material list, an unset blank-material holder and an empty warning list. GetMaterial fills the
- * material list lazily, one node per host material id. FreeNative destroys the materials and
- * warnings and frees their holders.
+ * material list with an empty id index, an unset blank-material holder and an empty warning list.
+ * GetMaterial fills the material list lazily, one node per host material id, and finds ids it has
+ * already seen through the index. FreeNative destroys the materials and warnings and frees their
+ * holders and the index.
  */
 namespace MidaNo {
   internal partial class StateDictionary {
@@ -18,6 +19,18 @@
     /// read without an instance.
     /// </summary>
     internal const int PARAM_FILE_UNITS = 8;
+    /// <summary>
+    /// Slot count the material index starts with. It is a power of two, and every later size is
+    /// double the one before, so a slot is found by masking the hash.
+    /// </summary>
+    private const int MATERIAL_INDEX_INITIAL_SLOTS = 64;
+    /// <summary>
+    /// Open-addressing index over the nodes of m_materials_by_id, keyed by material id. The slots
+    /// only point at nodes; the list still owns them.
+    /// </summary>
+    private unsafe global::std.MaterialIdMap._Node** m_material_slots;
+    private int m_material_slot_count;
+    private int m_material_count;
     /// <summary>
     /// Reads the export options, and makes the geometry options and the native caches of one run.
     /// </summary>
@@ -35,6 +48,9 @@
       // GetMaterial creates it on first need and FreeNative destroys it only if it was created.
       this.m_materials_by_id = (global::std.MaterialIdMap*)global::Module1.@new((ulong)sizeof(global::std.MaterialIdMap));
       this.m_materials_by_id->m_head = null;
+      this.m_material_slots = global::MidaNo.StateDictionary.AllocateMaterialSlots(MATERIAL_INDEX_INITIAL_SLOTS);
+      this.m_material_slot_count = MATERIAL_INDEX_INITIAL_SLOTS;
+      this.m_material_count = 0;
       this.m_blank_material = (global::std.MaterialHandle*)global::Module1.@new((ulong)sizeof(global::std.MaterialHandle));
       this.m_blank_material->m_handle = null;
       this.m_warnings = (global::MidaNo.RevitWarnings*)global::Module1.@new((ulong)sizeof(global::MidaNo.RevitWarnings));
@@ -80,17 +96,18 @@
         return (global::LcNwcMaterial*)this.m_blank_material;
       }
       int id = material.Id.Value;
-      // This is a linear search, and new ids are prepended, so each id gets exactly one node. A
-      // first call for id 7 creates the node, and later calls return that same pointer.
-      for (global::std.MaterialIdMap._Node* node = this.m_materials_by_id->m_head; node != null; node = node->m_next) {
-        if (node->m_id == id) {
-          return &node->m_material;
-        }
+      // The index finds an id already seen without walking the list, and new ids are still
+      // prepended to the list and indexed, so each id gets exactly one node. A first call for id 7
+      // creates the node, and later calls return that same pointer.
+      global::std.MaterialIdMap._Node* found = this.FindMaterialNode(id);
+      if (found != null) {
+        return &found->m_material;
       }
       global::std.MaterialIdMap._Node* added = (global::std.MaterialIdMap._Node*)global::Module1.@new((ulong)sizeof(global::std.MaterialIdMap._Node));
       added->m_id = id;
       added->m_next = this.m_materials_by_id->m_head;
       this.m_materials_by_id->m_head = added;
+      this.IndexMaterialNode(added);
       // The returned pointer points into native node memory. It stays valid until FreeNative frees
       // the node.
       global::LcNwcMaterial* result = &added->m_material;
@@ -104,6 +121,71 @@
       return result;
     }
     /// <summary>
+    /// A slot array of the given power-of-two size, with every slot empty.
+    /// </summary>
+    private static unsafe global::std.MaterialIdMap._Node** AllocateMaterialSlots(int count) {
+      global::std.MaterialIdMap._Node** slots = (global::std.MaterialIdMap._Node**)global::Module1.@new((ulong)count * (ulong)sizeof(global::std.MaterialIdMap._Node*));
+      for (int i = 0; i < count; i++) {
+        slots[i] = null;
+      }
+      return slots;
+    }
+    /// <summary>
+    /// The first slot probed for an id. Negative ids hash like any other.
+    /// </summary>
+    private static int MaterialSlotStart(int id, int count) {
+      uint hash = unchecked((uint)id * 2654435761u);
+      hash ^= hash >> 15;
+      return (int)(hash & (uint)(count - 1));
+    }
+    /// <summary>
+    /// The node of an id, or null. The table is never full, so the probe always reaches an empty
+    /// slot when the id is absent.
+    /// </summary>
+    private unsafe global::std.MaterialIdMap._Node* FindMaterialNode(int id) {
+      int mask = this.m_material_slot_count - 1;
+      for (int slot = global::MidaNo.StateDictionary.MaterialSlotStart(id, this.m_material_slot_count); ; slot = (slot + 1) & mask) {
+        global::std.MaterialIdMap._Node* node = this.m_material_slots[slot];
+        if (node == null) {
+          return null;
+        }
+        if (node->m_id == id) {
+          return node;
+        }
+      }
+    }
+    /// <summary>
+    /// Adds a new node to the index, doubling the slots first when the load would pass three
+    /// quarters.
+    /// </summary>
+    private unsafe void IndexMaterialNode(global::std.MaterialIdMap._Node* node) {
+      if ((this.m_material_count + 1) * 4 > this.m_material_slot_count * 3) {
+        this.GrowMaterialSlots();
+      }
+      global::MidaNo.StateDictionary.PlaceMaterialNode(this.m_material_slots, this.m_material_slot_count, node);
+      this.m_material_count++;
+    }
+    private static unsafe void PlaceMaterialNode(global::std.MaterialIdMap._Node** slots, int count, global::std.MaterialIdMap._Node* node) {
+      int mask = count - 1;
+      int slot = global::MidaNo.StateDictionary.MaterialSlotStart(node->m_id, count);
+      while (slots[slot] != null) {
+        slot = (slot + 1) & mask;
+      }
+      slots[slot] = node;
+    }
+    private unsafe void GrowMaterialSlots() {
+      int count = this.m_material_slot_count * 2;
+      global::std.MaterialIdMap._Node** slots = global::MidaNo.StateDictionary.AllocateMaterialSlots(count);
+      for (int i = 0; i < this.m_material_slot_count; i++) {
+        if (this.m_material_slots[i] != null) {
+          global::MidaNo.StateDictionary.PlaceMaterialNode(slots, count, this.m_material_slots[i]);
+        }
+      }
+      global::Module1.delete((void*)this.m_material_slots);
+      this.m_material_slots = slots;
+      this.m_material_slot_count = count;
+    }
+    /// <summary>
     /// Releases the materials and the warnings and frees the holders; a second call does nothing.
     /// </summary>
     private unsafe void FreeNative() {
@@ -119,6 +201,13 @@
         global::Module1.delete((void*)this.m_materials_by_id);
         this.m_materials_by_id = null;
       }
+      if (this.m_material_slots != null) {
+        // The slots only point at nodes, which the list loop above has already freed.
+        global::Module1.delete((void*)this.m_material_slots);
+        this.m_material_slots = null;
+        this.m_material_slot_count = 0;
+        this.m_material_count = 0;
+      }
       if (this.m_blank_material != null) {
         if (this.m_blank_material->m_handle != null) {
           global::Module1.Destruct((global::LcNwcMaterial*)this.m_blank_material);
